The sum-scale specific configuration form can only be initialised for one scale. Initialising it again for another scale leaves the earlier name in the title and sets up the keyboard a second time. Let one form instance be pointed at another scale, with the title naming only the current one.

Init does three things: it sets the panel's DataContext, calls InitKeyboard, and appends the scale's InstanceName to whatever pLblTitle already holds. Only the first is repeatable. The append treats the label as both the fixed caption and the finished title, so after one call the bare caption is gone. InitKeyboard assigns a new AdvKeyboard to pKey every time, so a second call builds another keyboard on the same form and loses the reference to the first.

Suppose the caption is "Sum scale " and the scales are named A and B. Init(A) gives "Sum scale A" today, and a following Init(B) gives "Sum scale AB". With the caption remembered separately, the first call still gives "Sum scale A" and the second gives "Sum scale B". Calling Init(A) twice gives "Sum scale A" both times instead of "Sum scale AA", and if the scale has been renamed in between, the second call picks up the new name.

I read the caption during the first Init, after the panel is bound and the keyboard is wired, rather than in the constructor. That is the point where the label is read now, so a first call produces the same title even if binding influences the label. A null pKey already marks the first call, so it can guard both the keyboard and the caption without a separate flag. Stripping the old name from the end of the label would be fragile, because the name can change between calls. The summary on Init says the name is appended on each call, which stops being true, so it has to change too.

The sum-scale menu creates a new form for its dialog, so it only depends on the first call and needs no change. A test should call Init with two differently named scales and check that the title ends up as caption plus second name, and that pKey is the same object after both calls. Whether every field in the panel refreshes when DataContext is replaced still has to be checked; it probably does, since the panel is bound through that property.

@@ -19,6 +19,11 @@
         private CbScaleConfiguration.Panel.SumScale.SpecificCfgPanel specificPanel1;
         private Resco.UIElements.UIButton pBtnClose;
 
+        /// <summary>
+        /// The title text without a scale name, read from the panel on the first Init.
+        /// </summary>
+        private string titleCaption;
+
         private AdvUIControls.AdvKeyboard pKey;
         private void InitKeyboard()
         {
@@ -33,16 +38,21 @@
         }
 
         /// <summary>
-        /// The panel is bound before the keyboard is wired, and no panel Init is called here. The
-        /// name is appended to the title on each call.
+        /// Can be called again to show another scale in the same form. The panel is bound before
+        /// the keyboard is wired, and no panel Init is called here. The keyboard is wired and the
+        /// caption read on the first call only, so the title names just the current scale.
         /// </summary>
         public void Init(TelriVan.Scale scale)
         {
             this.specificPanel1.DataContext = scale;
 
-            InitKeyboard();
             UILabel _Label = specificPanel1.pLblTitle;
-            _Label.Text += scale.InstanceName.ToString();
+            if (pKey == null)
+            {
+                InitKeyboard();
+                titleCaption = _Label.Text;
+            }
+            _Label.Text = titleCaption + scale.InstanceName.ToString();
         }
 
         private void pBtnClose_Click(object sender, UIMouseEventArgs e)
